A stock quantity record can only be saved by writing absolute values. When two callers load the same row and each moves stock, the later save overwrites the earlier movement and the stored figure is silently wrong.

Let a caller state a quantity movement as a plus or minus amount, applied on save to whatever the row holds at that moment. Several movements on one column should add up. Each should be saved once, and reloading the record should drop unsaved ones. Refuse columns that are not quantities, and refuse a save where one column has both an assigned value and a movement. Ordinary saves must stay as they are.

Update builds one SET entry per modified column, in the form of the column name, an equals sign and a parameter of the same name. The parameter carries the value held in fields. That suits a column that a user edits outright, such as a reference to another record. A quantity is different, because a caller usually knows how much has moved, not what the total ought to be.

The loss comes from the time between loading and saving. A caller reads a quantity, computes a new total in memory and writes the total. Nothing in the statement refers to the value the row holds when the update runs. The where clause identifies the row by idStockQtys alone, so a save based on an old reading still finds its row and succeeds. The check for zero affected rows catches a removed row, but not a row that someone else has changed.

Take a row with QtyOnHand at 100. Two callers load it; one issues 3 and the other issues 5. With the present statement the first save writes 97 and the second writes 95, although 8 units have left and the right answer is 92. If each caller instead hands over minus 3 and minus 5, and the server does the addition, the row goes from 100 to 97 or 95 and then to 92, whichever save comes first.

I want the arithmetic inside the update statement itself. A method named AdjustQuantity takes a column name and a signed amount and queues it on the record, and Update emits the column as its own stored value plus the parameter. Queueing, instead of executing at once, lets one save carry several movements together with ordinary assignments in a single statement. Lowering QtyOnHand and QtyReserved therefore cannot end up half done.

The obvious alternative is to reread the row just before saving and write the recomputed total. That narrows the gap without closing it, unless the caller also holds a suitable lock. Another is to put the old value in the where clause and fail when it differs, but then every caller needs a retry loop for what is really a simple addition. Relative SQL needs neither, so I prefer it.

The amounts live in a dictionary keyed by column name. Two calls for the same column are summed, so plus 2 followed by plus 4 on QtyOnPO gives one entry of 6 and one SET item. That matters because a SQL update may not assign the same column twice. Opposite amounts cancel to zero and still produce a harmless addition of zero, which I see no reason to treat specially.

Not every column can take an addition. Adding 1 to StockID would point the row at another item, and adding to a date column makes no sense. I keep an explicit list of the twelve quantity columns, built from the existing constants, and throw an EvolutionException for any other name, including null. Failing at the call puts the mistake in front of the code that made it, not in a later save.

A stored NULL needs care as well. In SQL, NULL plus 4 is NULL, so a plain addition would report one affected row and still lose the movement. Wrapping the column in isnull with 0 makes the same case produce 4. For a column that already holds a number, the wrapper changes nothing.

One column might receive both an assignment and a movement before the same save. Its meaning would depend on the order of the calls, and the two loops would also name the column twice. I make Update throw before it builds any SQL in that case. Nothing in Update resets modifiedFields, so a column that has been assigned and saved may well still count as modified. The comment on the new method therefore tells callers to reload before adjusting such a column.

The early return has to change too. Today Update leaves as soon as modifiedFields is empty, and a record with only movements queued would hit exactly that and save nothing without complaint. It should leave only when both sets are empty. With no movements queued, the conflict check finds nothing and the additional loops run zero times, so an ordinary save sends the same text and parameters as now.

Clearing the queue at the right moment is the part most likely to go wrong. A movement left behind after a successful save would be applied again by the next one, so minus 3 would turn into minus 6. I clear after ExecuteNonQuery has affected a row, and also in the streaming branch once the command has been handed to Defaults.AddCommandToStream, because that branch returns early. If the command throws or touches no row, the queue stays and the caller can try again. A transaction rolled back later is another matter: the record cannot know about it, so the caller has to queue the movement afresh.

Two other places hold record state that the queue must follow. Get can load a different row into the same object, and a movement meant for the old row must not land on the new one, so a successful readFields drops the queue. When no row is found the fields keep their values, and the queue stays with them. Clone uses MemberwiseClone, which would leave both copies sharing one dictionary. Saving one would then empty the other, so the clone gets its own copy.

I deliberately leave the in-memory quantity alone when a movement is queued. Assigning the sum to fields would probably mark the column as modified, which is the absolute write I am trying to avoid. After the save the true total is known only to the server, so showing loaded value plus amount would be a guess whenever another caller has been active. The method comment says that Get is needed to see the new total.

A test should load two copies of a row at 100, queue minus 3 on one and minus 5 on the other, save both and expect 92 on reload. It should also save one of them a second time and expect no further movement. Further cases worth pinning are a NULL quantity plus 4, a clone saved separately from its source, a refused StockID, and the refusal when QtyOnHand is both assigned and adjusted. With Defaults.OutputSqlToStream set, two saves in a row should stream one command for one movement.

@@ -4,10 +4,13 @@
  * a DataTable. The constructor declares every column with a typed default. GetRecord and Get then
  * load one row through readFields, the properties read and write the collections, and Insert,
  * Update and Delete turn the writable, modified or read-only field sets into parameterised SQL.
+ * AdjustQuantity queues relative changes to the quantity columns; Update adds them to the values
+ * stored in the row, so that movements made by other callers since the load are kept.
  * Each database method opens its connection if it is closed and enlists in
  * DatabaseContext.DBTransaction when one is set, so calls made inside a transaction share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Text;
@@ -180,6 +183,9 @@
 					// shared connection is not left with an open reader.
 					rdr.Read();
 					readFields(rdr);
+					// Adjustments queued before this load may belong to another row, so they are
+					// dropped together with the old field values.
+					pendingAdjustments.Clear();
 				}
 				finally
 				{
@@ -349,18 +355,72 @@
 			rawFields[IDSTOCKQTYS] = Convert.ToInt64(cmd.ExecuteScalar());
 		}
 		#endregion
+		#region Adjust Method
+		/// <summary>
+		/// Columns that hold a quantity and can therefore be changed by a relative amount.
+		/// </summary>
+		private static readonly string[] quantityFields =
+		{
+			QTYONHAND,
+			QTYONSO,
+			QTYONPO,
+			QTYRESERVED,
+			QTYTODELIVER,
+			QTYJCWIP,
+			QTYMFPWIP,
+			QTYIBTTOISSUE,
+			QTYIBTTORECEIVE,
+			QTYLASTGRVCOUNT,
+			QTYIBTISSUED,
+			QTYIBTRECEIVED
+		};
+
+		/// <summary>
+		/// Relative changes waiting for the next Update, keyed by column name.
+		/// </summary>
+		private Dictionary<string, double> pendingAdjustments = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Queues a change, positive or negative, that the next Update adds to whatever the row
+		/// holds at that moment. Changes to the same column are summed. The quantity properties
+		/// keep their loaded values, so call Get after Update to see the new totals. Get also
+		/// discards changes that have not been saved. A column that has been assigned through its
+		/// property cannot be adjusted as well; reload the record first.
+		/// </summary>
+		public void AdjustQuantity(string fieldName, double change)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Adjusting quantity in _etblStockQtys");
+
+			if (Array.IndexOf(quantityFields, fieldName) < 0)
+				throw new EvolutionException(string.Format("Cannot adjust '{0}': it is not a quantity column of _etblStockQtys", fieldName));
+
+			// TryGetValue leaves pending at 0.0 when the column has no change queued yet.
+			double pending;
+			pendingAdjustments.TryGetValue(fieldName, out pending);
+			pendingAdjustments[fieldName] = pending + change;
+		}
+		#endregion
 		#region Update Method
 		/// <summary>
-		/// Writes back only the columns in modifiedFields and locates the row by the key taken from
-		/// fields. When nothing has been modified it returns without touching the database.
+		/// Writes back only the columns in modifiedFields, adds the pending adjustments to their
+		/// stored values and locates the row by the key taken from fields. When nothing has been
+		/// modified or adjusted it returns without touching the database.
 		/// </summary>
 		[DebuggerStepThrough]
 		public void Update()
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating _etblStockQtys");
 
-			if (modifiedFields.Count == 0)
+			if (modifiedFields.Count == 0 && pendingAdjustments.Count == 0)
 				return;
+
+			// An assigned value and a relative change for one column contradict each other, and SQL
+			// does not allow a column to be set twice.
+			foreach( string modifiedField in modifiedFields.FieldNames )
+			{
+				if (pendingAdjustments.ContainsKey(modifiedField))
+					throw new EvolutionException(string.Format("Cannot update _etblStockQtys: '{0}' has both an assigned value and a pending adjustment", modifiedField));
+			}
 			
 			SqlConnection con = DatabaseContext.DBConnection;
 			SqlCommand cmd = new SqlCommand("", con);
@@ -381,6 +441,19 @@
 				// QtyOnHand and QtyReserved give "QtyOnHand = @QtyOnHand, QtyReserved =
 				// @QtyReserved".
 				sql.Append(modifiedField + " = @" + modifiedField + "\n");
+				first = false;
+			}
+
+			foreach( string quantityField in pendingAdjustments.Keys )
+			{
+				if( first )
+					sql.Append("	 ");
+				else 
+					sql.Append("	,");
+
+				// The server adds the change to the current value. A NULL quantity counts as 0,
+				// because NULL plus the change would stay NULL and lose it.
+				sql.Append(quantityField + " = isnull(" + quantityField + ", 0) + @" + quantityField + "\n");
 				first = false;
 			}
 
@@ -398,6 +471,9 @@
 					cmd.Parameters.AddWithValue("@" + modifiedField, fields[modifiedField]);
 			}
 
+			foreach( KeyValuePair<string, double> adjustment in pendingAdjustments )
+				cmd.Parameters.AddWithValue("@" + adjustment.Key, adjustment.Value);
+
 			cmd.Parameters.AddWithValue("@idStockQtys", fields[IDSTOCKQTYS]);
 			#endregion
 			if (DatabaseContext.DBTransaction != null)
@@ -415,6 +491,7 @@
 			if (Defaults.OutputSqlToStream)
 			{
 				Defaults.AddCommandToStream(cmd);
+				pendingAdjustments.Clear();
 				return;
 			}
 
@@ -422,6 +499,10 @@
 			// an exception rather than ignored.
 			if (cmd.ExecuteNonQuery() == 0)
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+
+			// The adjustments are now part of the row; keeping them would apply them again on the
+			// next Update. After a failure they stay queued.
+			pendingAdjustments.Clear();
 		}
 
 		#endregion
@@ -726,6 +807,8 @@
 			DBStockQtys clone = (DBStockQtys) this.MemberwiseClone();
 			clone.fieldManager = (FieldCollectionManager) fieldManager.Clone();
 			clone.mapFieldManager();
+			// Each copy needs its own queue, or saving one would empty the other's.
+			clone.pendingAdjustments = new Dictionary<string, double>(pendingAdjustments);
 			return clone;
 		}
 		#endregion
